Every binding update that shows a flow velocity sends the number through composite formatting, even when no converter parameter is given or the parameter is only a plain number format such as "{0:F2}". Frequently refreshed displays therefore do needless work and allocate temporary objects for each value. Make these common conversions cheaper, while every value, culture and parameter still produces exactly the text it produces today.

Convert runs each time a binding pushes a value to the display, so it is the path worth making cheap. Both of its branches end in string.Format. Without a parameter the format is the constant "{0}", and with one it is whatever string the binding supplies. In either case the result of ConvertToDouble is boxed to become an object argument, the format string is scanned for items, and the formatted number is assembled into a result string. When the format consists of nothing but the number, all of that only wraps a single double.ToString call.

I therefore want to recognise a format that is one item for argument 0 with no other text, and call double.ToString with its format specifier directly. Handling only the missing parameter would be simpler, but "{0:F2}" is a very natural parameter for a velocity and would stay on the slow route. Remembering the specifier of the last parameter would also save the Substring call, but it adds mutable state to the converter for a very small string. Extracting the specifier on each call keeps the method stateless.

Take 2.5 with the invariant culture and the parameter "{0:F2}". Today 2.5 is boxed, the format is parsed, and the text is "2.50". With the new lines the specifier "F2" is extracted, 2.5 is formatted with it, and the text is again "2.50" without boxing or composite formatting. With no parameter, 2.5 gives "2.5" both ways, because a null specifier means the general format. The parameter "{0:F2} m/s" does not end at its first closing brace, so it still goes to string.Format and gives "2.50 m/s".

The recognition has to be strict. The only opening brace must be the first character, the only closing brace must be the last, and the text must start with "{0:" unless it is exactly "{0}". Alignment such as "{0,8:F2}", escaped braces, surrounding text and malformed formats all fail that test, so string.Format keeps deciding their result or exception. A null number gives an empty string for a lone item today, so the direct route returns string.Empty, while a format with literal text still prints that text. I also keep the cast of the parameter ahead of ConvertToDouble, so a parameter that is not a string fails first, as it does now. An ordinary CultureInfo supplies no ICustomFormatter, so passing it straight to double.ToString loses nothing.

Tests should compare Convert with string.Format for a number and for null, using no parameter, "{0}", "{0:F2}", "{0:}", "{0,8:F2}", "{0:F2} m/s" and a format with escaped braces. They should run under the invariant culture and under one with a decimal comma, where 2.5 with "{0:F2}" must give "2,50". An invalid specifier such as "{0:Q}" should still raise FormatException for a number and give an empty string for null.

@@ -23,10 +23,15 @@
       #region public methods
       #region IValueConverter implementation
       public object Convert ( object value, Type targetType, object parameter, CultureInfo culture ) {
-         if ( parameter != null ) {
-            return string.Format( culture, (string)parameter, ConvertToDouble( value ) );
+         string format = parameter == null ? "{0}" : (string)parameter;
+         double? number = ConvertToDouble( value );
+         string numberFormat;
+         if ( !TryGetNumberFormat( format, out numberFormat ) ) {
+            return string.Format( culture, format, number );
          }
-         return string.Format( culture, "{0}", ConvertToDouble( value ) );
+         // The format holds nothing but the number, so formatting the double directly gives the
+         // same text without boxing it and without composite formatting on every binding update.
+         return number.HasValue ? number.Value.ToString( numberFormat, culture ) : string.Empty;
       }
       public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) {
          double number;
@@ -77,6 +82,25 @@
          throw new InvalidUnitException( "StrömungsgeschwindigkeitConverter", Einheit.ToString() );
       }
       #endregion
+      #region private methods
+      // Returns true if format is a single item for argument 0, "{0}" or "{0:...}", with no other
+      // text, alignment or escaped braces. numberFormat is then the part after the colon, or null
+      // for "{0}". Every other format has to go through string.Format.
+      private static bool TryGetNumberFormat ( string format, out string numberFormat ) {
+         const string itemStart = "{0:";
+         numberFormat = null;
+         if ( format == "{0}" ) {
+            return true;
+         }
+         if ( !format.StartsWith( itemStart, StringComparison.Ordinal )
+            || format.LastIndexOf( '{' ) != 0
+            || format.IndexOf( '}' ) != format.Length - 1 ) {
+            return false;
+         }
+         numberFormat = format.Substring( itemStart.Length, format.Length - itemStart.Length - 1 );
+         return true;
+      }
+      #endregion
    }
    #endregion
 }
